When a machine's hardware ID is not the form we expect, support has no way to find out why. Identifiers that cannot be read are silently left out, and with fewer than two usable ones the service switches to the legacy form, again without a trace. Please let a caller ask which identifiers are usable on this machine, which are not, whether there are enough for the stable form, and whether a valid ID is already cached. Give identifier names only, never their values. Asking must not write anything, and existing IDs must stay exactly the same.

ComputeStableHardwareId builds a list of labelled parts such as MachineGuid, SystemUuid and CpuId, passes each one through NormalizeFingerprintPart, and keeps the non-blank results in usableParts. If that list holds fewer than two entries, the method returns string.Empty, and its comment says that this sends GetHardwareId to the legacy form. The names of the dropped parts are lost at that point, because a rejected part is just an empty string. A caller therefore learns neither which identifier failed nor that the minimum was missed.

The information is useful because the label comment states that a part that later becomes unreadable changes the resulting ID. A person looking at an unexpected ID needs to know which sources the machine really offers. Callers already use GetHardwareId and GetHardwareIdCandidates, but both give only finished IDs, from which no source can be recovered. What is missing is a separate, read-only answer about the inputs.

I want the report and the ID to work from the same list. Writing the registry and WMI reads a second time for the report would be shorter at first, but the two lists could drift apart, and the report would then describe something other than the hash input. So I move the list into ReadFingerprintParts, which returns the raw labelled strings, and let ComputeStableHardwareId normalize them as it does today. The order, the labels and the reads stay as they are, so usableParts holds the same strings as before. The threshold becomes MinimumUsableParts with the value 2, so that the report and the fallback decision cannot disagree about it.

The raw strings have to reach the report because the name of an unusable part is only available before normalization. GetFingerprintReport takes the text before the first equals sign as the name, and then uses NormalizeFingerprintPart to decide which list the name goes into. Every part starts with a literal label followed by an equals sign, so the index is always found, and a further equals sign inside a serial does no harm. The result carries names and two flags. I leave the values out on purpose, since serial numbers have no place in a support message.

Take a machine where only MachineGuid can be read and every other source comes back empty. Under the present lines usableParts.Count is 1, the method returns string.Empty, and nothing records the reason. Under the new lines it still returns string.Empty, but the report has MachineGuid as the only entry in UsableSources, lists names such as SystemUuid and CpuId in UnusableSources, and sets IsStableAvailable to false. If only BaseBoardSerial is empty, the stable form is computed both today and afterwards. The report then has BaseBoardSerial alone in UnusableSources and IsStableAvailable set to true.

The cache needs its own flag. The comment on GetHardwareId says that a cached ID wins even if the hardware later changes, so the current sources may have nothing to do with the ID in use. IsCached is true when the persisted text passes IsValidHardwareId, the same check that GetHardwareIdCandidates probably applies to its entries. The report cannot tell which form a cached ID came from, and I do not want it to guess. It only reads the cache and never calls PersistHardwareId, so asking for a report cannot fix an ID in place.

The report repeats the registry and WMI reads on each call. That is acceptable for something a person triggers occasionally, and remembering the results would make it describe an older state of the machine. For the same reason, a source that comes and goes may differ between a report and a later ID computation. I nest the result record in the class, which keeps it next to its only producer and avoids a clash with a type name elsewhere in the namespace.

A test on a Windows machine should check that every name appears in exactly one of the two lists, that IsStableAvailable matches whether UsableSources has at least two entries, and that calling the report creates no cache file. It should also pin that GetHardwareIdCandidates returns the same list before and after a report. Checking particular sources as unreadable would need the reads to be replaceable, which they probably are not today, and I leave that alone.

@@ -3,7 +3,8 @@
  * application data folder. GetHardwareId returns the cached value when it is valid. Otherwise it
  * hashes registry and WMI identifiers (the stable form), falls back to a CPU-plus-disk hash (the
  * legacy form), and caches whichever is valid. GetHardwareIdCandidates returns every valid form so
- * that callers can match data bound to any of them. Registry, WMI and file errors are swallowed
+ * that callers can match data bound to any of them. GetFingerprintReport names the identifiers
+ * that are usable, without their values. Registry, WMI and file errors are swallowed
  * and become empty values, which the validity checks then filter out.
  */
 using Microsoft.Win32;
@@ -27,6 +28,20 @@
     private static readonly string HardwareIdFile = Path.Combine(HardwareFolder, "hardware-id.dat");
 
     /// <summary>
+    /// The stable form needs at least this many usable identifiers.
+    /// </summary>
+    private const int MinimumUsableParts = 2;
+
+    /// <summary>
+    /// Describes the inputs of the stable form by name only; identifier values are never included.
+    /// </summary>
+    public sealed record FingerprintReport(
+        bool IsCached,
+        bool IsStableAvailable,
+        IReadOnlyList<string> UsableSources,
+        IReadOnlyList<string> UnusableSources);
+
+    /// <summary>
     /// Once an ID is cached it wins even if the hardware later changes. The machine-name fallback
     /// below is returned without being cached.
     /// </summary>
@@ -72,11 +87,33 @@
         .ToList();
     }
 
-    private static string ComputeStableHardwareId()
+    /// <summary>
+    /// Reads the identifiers afresh on every call and never writes the cache file. A cached ID may
+    /// stem from other identifiers than the ones reported here.
+    /// </summary>
+    public FingerprintReport GetFingerprintReport()
+    {
+        var usable = new List<string>();
+        var unusable = new List<string>();
+        foreach (var part in ReadFingerprintParts())
+        {
+            var name = part[..part.IndexOf('=')];
+            var isUsable = !string.IsNullOrWhiteSpace(NormalizeFingerprintPart(part));
+            (isUsable ? usable : unusable).Add(name);
+        }
+
+        return new FingerprintReport(
+            IsValidHardwareId(ReadPersistedHardwareId()),
+            usable.Count >= MinimumUsableParts,
+            usable,
+            unusable);
+    }
+
+    private static List<string> ReadFingerprintParts()
     {
         // Labels keep the values apart in the hash, and a part that later becomes unreadable
         // changes the resulting ID.
-        var parts = new List<string>
+        return new List<string>
         {
             $"MachineGuid={ReadMachineGuid()}",
             $"SystemUuid={ReadWmiValue("Win32_ComputerSystemProduct", "UUID")}",
@@ -84,12 +121,17 @@
             $"BaseBoardSerial={ReadWmiValue("Win32_BaseBoard", "SerialNumber")}",
             $"CpuId={ReadWmiValue("Win32_Processor", "ProcessorId")}",
             $"SystemDiskSerial={ReadSystemDiskSerial()}"
-        }.Select(NormalizeFingerprintPart).ToList();
+        };
+    }
+
+    private static string ComputeStableHardwareId()
+    {
+        var parts = ReadFingerprintParts().Select(NormalizeFingerprintPart).ToList();
 
         var usableParts = parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-        // At least two usable identifiers are required; otherwise the empty string sends
-        // GetHardwareId to the legacy form.
-        if (usableParts.Count < 2)
+        // With too few usable identifiers, the empty string sends GetHardwareId to the legacy
+        // form.
+        if (usableParts.Count < MinimumUsableParts)
         {
             return string.Empty;
         }
